The volume and frequency tables only work one way, and only by raw array indexing. A volume index the device reports outside 0 to 30 throws instead of showing a label. Turning a label such as "-5.5dB" back into a number is left to each caller, and "-17DB" is spelled differently from the rest. Nothing finds the table index for a dB level or a frequency in Hz. I want lookups in both directions for both tables: out-of-range volume indexes should stay safe, and decimal labels must parse the same under any regional setting.

The class is a store of constants, and it has two tables that stand apart from the rest. VolumeArray is a string array of 31 labels. Index 0 is "MUTE", the remaining indexes are levels in dB, and index 30 is "0dB". FrequencyArray is an int array of ten values. The only way to use either table today is to index it directly. Each caller therefore handles bounds, parsing and reverse lookup on its own, or does not handle them at all.

Three gaps follow from that. The first is bounds. VolumeArray[31] or VolumeArray[-1] throws IndexOutOfRangeException, so a stray byte from a device is enough to bring down whatever is drawing the volume label. The second is that the labels are text, not numbers. Any caller that wants the level as a number has to strip the unit and parse what is left. One entry is "-17DB" in upper case, so trimming a literal "dB" misses it. Several entries contain a decimal point, such as "-5.5dB", and parsing those under a culture that uses a comma as the decimal separator fails or gives the wrong number. The third gap is the reverse direction. Nothing maps a dB level or a frequency in Hz back to the index the protocol expects.

I am keeping the arrays as they are. Nothing here should alter what VolumeArray[i] or FrequencyArray[i] return, and I am leaving the "-17DB" spelling alone. That string is display text, and something may compare against it. The new code reads both tables as the single source of values and adds static methods beside each one.

For volume there are three methods. GetVolumeLabel clamps the index into the table, so anything below 0 gives "MUTE" and anything past the end gives "0dB". GetVolumeDb applies the same clamp and returns null for the mute slot. For any other slot it strips a trailing "dB" using StringComparison.OrdinalIgnoreCase and parses the rest with NumberStyles.Float and CultureInfo.InvariantCulture. GetVolumeIndex takes a dB value and returns the closest index. I also add a VolumeMuteIndex constant of 0. That way "the mute slot" is named in one place and does not appear as a bare 0 throughout the new methods.

The obvious alternative is a parallel double[] of numeric levels. I reject it because it would be a second copy of the same 30 values, and the two copies could drift apart. Parsing the labels ties the numbers to the text the user actually sees. Case-insensitive matching of the unit covers "-17DB" without touching the table. I also considered changing the label array to hold numbers and formatting them for display. That breaks every existing reader of VolumeArray, which is why I settled on parsing.

Clamping volume and not throwing is a deliberate choice. The main consumer of a label is display. Showing the nearest end of the scale for a value the device should never send is more useful than an exception in a UI path. The doc comment says so plainly. A caller that needs strict validation can still compare against VolumeArray.Length.

Reverse volume lookup is a linear nearest-match search over indexes 1 to 30. A NaN or negative-infinity input maps to MUTE. Positive infinity needs its own branch. Every distance from it is infinite, and a strict less-than comparison against a starting distance of double.MaxValue would never update, so the search would wrongly keep index 1. Positive infinity therefore returns the last index. Any finite value lands on a real dB step. Because the comparison is strict, a tie keeps the first index it found, which is the lower one, so the quieter step wins. Some examples: -22.5 sits exactly between "-25dB" at index 3 and "-20dB" at index 4, and it returns 3. -5.3 is 0.2 from "-5.5dB" at index 19 and 0.3 from "-5dB" at index 20, so it returns 19. -100 returns index 1 ("-50dB"), and +6 returns index 30.

One edge case is deciding whether very low finite values should count as mute. I choose not to guess a cutoff. Mute is only returned for the explicit non-number cases. A caller that wants "quiet enough means mute" can pass negative infinity or use VolumeMuteIndex directly.

For frequency there are two methods. GetFrequency returns FrequencyArray[index], or -1 when the index falls outside 0 to 9. I deliberately do not clamp here. Clamping an unknown index would produce 300 or 45, both real settings, and the caller would have no way of knowing it got a fallback. Every listed frequency is positive or zero, so -1 cannot be confused with a genuine value. GetFrequencyIndex uses Array.IndexOf and returns -1 for an unlisted frequency.

The table comment already notes that index 8 holds 0 and that the values do not rise through the whole array. That rules out Array.BinarySearch, which needs sorted input and would silently return wrong answers here. The linear search costs nothing at ten entries. I only need an exact match, because the protocol selects among these ten values and does not accept arbitrary frequencies. Some examples: 105 gives 2, 0 gives 8, 300 gives 9, and 100 gives -1.

Both clamping paths share a small private ClampIndex helper at the end of the class, which keeps the rule identical for label and level. The new code needs Math, Array, StringComparison and the globalization types. The file has no using directives today, so I add using System and using System.Globalization above the namespace. Inside the class, member names still take precedence over anything those namespaces bring in, so none of the existing constants change meaning.

The header comment currently says that everything in the class is const or static readonly. That stops being true once the class has methods. I am rewording it so that it describes the fields that way and mentions the new lookup methods. The VolumeArray and FrequencyArray comments remain accurate as written.

Callers are unaffected. The known uses of this class elsewhere read CMD_Len_ constants as buffer lengths or pass them to SendCMD_PRIMARY. No existing name, value or type changes, so those lines compile and produce exactly what they do now. Nothing on the wire changes either, because the new methods only translate between indexes that callers already send and values that callers display.

Tests should pin down several things. For every i from 1 to 30, GetVolumeIndex(GetVolumeDb(i).Value) should equal i. GetVolumeDb(0) should be null, and GetVolumeDb(7) should be -17 despite the upper-case unit. GetVolumeDb(19) should be -5.5 even when the current culture is set to one with a comma decimal separator. GetVolumeLabel(-1) should be "MUTE" and GetVolumeLabel(31) should be "0dB". The tie at -22.5 should give 3, and positive infinity should give 30. On the frequency side, the values are all distinct, so GetFrequencyIndex(GetFrequency(i)) should equal i for every i from 0 to 9. GetFrequency(10) and GetFrequency(-1) should return -1, and GetFrequencyIndex(100) should return -1.

@@ -1,10 +1,14 @@
 /*
  * Holds compile-time protocol codes, device identifiers and lookup tables shared across the
- * program; everything is const or static readonly, so nothing needs initialising. Most commands
- * come as a CMD_Len_ and CMD_Type_ pair, one a length value and one a command code, though some,
- * such as ACK, ReCall or SaveUserName, have only a Type constant here. The two arrays map small
- * integer indexes to fixed values, and the Music bytes are five consecutive codes from 0 to 4.
+ * program; every field is const or static readonly, so nothing needs initialising, and a few
+ * static methods translate volume and frequency indexes to and from the values they stand for.
+ * Most commands come as a CMD_Len_ and CMD_Type_ pair, one a length value and one a command code,
+ * though some, such as ACK, ReCall or SaveUserName, have only a Type constant here. The two arrays
+ * map small integer indexes to fixed values, and the Music bytes are five consecutive codes from 0 to 4.
  */
+using System;
+using System.Globalization;
+
 namespace DCS_100.Model
 {
     public class FinalConst
@@ -218,6 +222,11 @@
         public const int Flag = 0x4A;
 
         /// <summary>
+        /// Index of "MUTE" in VolumeArray; every other index is a level in dB.
+        /// </summary>
+        public const int VolumeMuteIndex = 0;
+
+        /// <summary>
         /// 31 labels indexed 0 to 30: index 0 is "MUTE" and index 30 is "0dB". Steps are uneven:
         /// indexes 1 to 4 jump from -50dB to -20dB, 1 dB steps then reach -6dB at index 18, and 0.5
         /// dB steps climb from there to 0dB.
@@ -226,6 +235,69 @@
             "-17DB", "-16dB", "-15dB", "-14dB", "-13dB", "-12dB", "-11dB", "-10dB", "-9dB", "-8dB", "-7dB", "-6dB", "-5.5dB", "-5dB",
             "-4.5dB", "-4dB", "-3.5dB", "-3dB", "-2.5dB", "-2dB", "-1.5dB", "-1dB", "-0.5dB", "0dB" };
 
+        /// <summary>
+        /// Returns the VolumeArray label for an index. Indexes below 0 give "MUTE" and indexes past the
+        /// last entry give "0dB", so a value outside the table still shows the nearest end of it.
+        /// </summary>
+        public static string GetVolumeLabel(int index)
+        {
+            return VolumeArray[ClampIndex(index, VolumeArray.Length)];
+        }
+
+        /// <summary>
+        /// Returns the level in dB for a volume index, or null for MUTE. Out-of-range indexes are
+        /// clamped as in GetVolumeLabel. The label is parsed with the invariant culture and its unit
+        /// is matched without regard to case, so "-17DB" gives -17.
+        /// </summary>
+        public static double? GetVolumeDb(int index)
+        {
+            int clamped = ClampIndex(index, VolumeArray.Length);
+            if (clamped == VolumeMuteIndex)
+            {
+                return null;
+            }
+
+            string label = VolumeArray[clamped];
+            if (label.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                label = label.Substring(0, label.Length - 2);
+            }
+
+            return double.Parse(label, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the VolumeArray index whose level is closest to the given dB value. NaN and negative
+        /// infinity map to MUTE; any other value maps to a dB step, so -100 gives the "-50dB" index and
+        /// +6 gives the "0dB" index. On a tie the lower index wins.
+        /// </summary>
+        public static int GetVolumeIndex(double db)
+        {
+            if (double.IsNaN(db) || double.IsNegativeInfinity(db))
+            {
+                return VolumeMuteIndex;
+            }
+
+            if (double.IsPositiveInfinity(db))
+            {
+                return VolumeArray.Length - 1;
+            }
+
+            int best = VolumeMuteIndex + 1;
+            double bestDistance = double.MaxValue;
+            for (int i = VolumeMuteIndex + 1; i < VolumeArray.Length; i++)
+            {
+                double distance = Math.Abs(GetVolumeDb(i).Value - db);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
 
 
         /// <summary>
@@ -248,6 +320,44 @@
         /// </summary>
         public static readonly int[] FrequencyArray = { 45, 75, 105, 135, 170, 195, 225, 255, 0, 300 };
 
+        /// <summary>
+        /// Returns FrequencyArray[index], or -1 when the index is outside 0 to 9. Unlike the volume
+        /// lookups this does not clamp, since clamping would turn an unknown index into a real setting.
+        /// </summary>
+        public static int GetFrequency(int index)
+        {
+            if (index < 0 || index >= FrequencyArray.Length)
+            {
+                return -1;
+            }
+
+            return FrequencyArray[index];
+        }
+
+        /// <summary>
+        /// Returns the index of an exact frequency in FrequencyArray, or -1 if it is not listed. The
+        /// array is not sorted, so this is a linear search; 0 gives index 8.
+        /// </summary>
+        public static int GetFrequencyIndex(int frequency)
+        {
+            return Array.IndexOf(FrequencyArray, frequency);
+        }
+
+        private static int ClampIndex(int index, int length)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= length)
+            {
+                return length - 1;
+            }
+
+            return index;
+        }
+
 
 
     }
